One bad entry in data/bans.xml costs far more than itself. Loading stops at it, every ban after it is missing, and the next change to the list overwrites the file, so those bans are lost for good. An entry lacking its address can also take over the next ban's address. A save that fails halfway leaves the file cut short.

Load every ban that can be read and skip only the bad ones. When a file could not be read in full, keep it beside the new one at the next save. A failed save must leave the existing file untouched. The file format stays as it is.

The ban list lives in memory, and data/bans.xml is rewritten from the whole list after each add, removal or clear. That makes loading and saving one problem: whatever the load fails to pick up, the next save erases from disk. A tolerant load matters more here than it would for a file that is only ever read.

Today LoadBans wraps the entire read in one try with an empty catch. Any exception while decoding an entry leaves the loop. The bans before it stay, and nothing records that the rest were never seen. The reader and the stream are closed only on the success path, so after a failure the file stays open until the garbage collector gets to it. That can also get in the way of the next save.

Take a file with three bans A, B and C, where B's ip element holds AAAA. That is valid base64 for three bytes, and the IPAddress constructor throws for that length. Under the present code the list ends up as A alone. If someone then bans D, the file is rewritten as A and D, and C is gone although nothing was wrong with it. With the new loop, B fails inside its own try, C is read next, and the list is A and C. Banning D then writes A, C and D.

There is a second, quieter fault. The name is looked up through a subtree reader, but ip and guid are looked up on the outer reader, which is free to walk past the end of the current ban. If A has a name but no ip or guid, ReadToFollowing moves on into B and takes B's address and guid. The result is one entry with A's name and B's identity, while B's own name is never loaded. When all three fields are read from the subtree of a single ban, the missing ip brings the subtree to its end, ReadElementContentAsString throws because it is not on an element, and A is skipped. B then loads as itself.

So I want the try around each ban, with a subtree reader that is disposed before the outer loop continues. Closing a subtree reader puts the parent at the end of that element, which is where the next ReadToFollowing should start, whether the entry decoded fully or failed at its first field. The decoding moves into ReadBan, which returns a complete item or throws, so a half-filled BanItem never reaches the list.

Broken XML is different from a bad value, because the parser cannot resume after it. If the file is cut off inside an entry, that entry's catch marks the file as damaged and the loop can find nothing further. If the error falls between entries, the catch in LoadBans does the marking. Bans read up to that point stay, as they do now. I add the item before the subtree is disposed on purpose: if the text ends just after a complete guid, disposal throws, but the ban has already been kept, so the new code does not lose an entry that the present code would load.

Skipping bad entries is not enough by itself, because the next save would still wipe out the only record of them. An administrator may well be able to repair a mangled entry by hand, so the original has to survive. I keep a flag, file_damaged, that says the last load did not read everything. It is also set when the file cannot be opened at all and when there is no bans element, since in both cases an empty list would otherwise replace real content.

I considered copying the damaged file aside during the load. The trouble is that the copy can fail for the same reason the read did, for instance because another process holds the file, and then the next save would destroy the original anyway. Tying it to the save is safer: File.Replace takes a backup name, so the old file becomes data/bans.xml.damaged in the same call that puts the new one in place. If that call throws, the original is still there and the flag is still set for the next attempt. Only one such file is kept, and a later damaged one replaces it.

Saving has its own weakness. XmlWriter.Create on the real path empties the file before a single ban is written. If anything in the loop throws, for example an item whose ip is null, the empty catch swallows it, the writer is never closed, and what remains on disk is a fragment or nothing. Because the handle is still held, following saves can fail as well.

Writing to bans.xml.tmp first and swapping it in afterwards removes that window. With the same null ip, the exception leaves WriteBans, the using block closes the temporary file, and the File.Replace line is never reached, so the file from the previous save stays untouched. The leftover temporary file does no harm, since the next save opens the same name and starts it over. One unwritable item still blocks saving, as it does today, but it no longer ruins what was saved before.

File.Replace needs an existing target, so a first save with no bans.xml uses File.Move instead. I leave a missing file meaning an empty list, and I do not fall back to the set-aside copy. Somebody who deletes the file to start fresh should not find old bans coming back, and a copy known to be damaged is a poor source to restore from silently. The swap sits inside the existing mutex, so two saves cannot share the temporary file.

The element names, their order, the base64 encoding and the indentation stay as they are, so existing files load and anything else reading bans.xml sees the same layout. Indentation matters to ReadBan, because ReadElementContentAsString steps past the end tag and ReadToFollowing then advances again. The whitespace between the elements is what keeps the second call from stepping over ip, so Indent has to stay on.

For callers the methods keep their signatures. The admin and host commands remove bans by list index, and after a damaged load those indexes may cover more entries than before, because later bans are now present. The list keeps file order, so that is the expected result. The main loop calls LoadBans and ClearBans, and a clear after a damaged load now leaves the unread content in the .damaged file while bans.xml itself becomes empty.

A test should pin down the A, B, C case with a three-byte address and expect A and C in order, then save and check that bans.xml.damaged still holds all three. Others should cover an entry without ip followed by a good one, a file cut off right after a complete guid, and a file with no bans element. For saving, I would put an item with a null ip in the list and check that the previous bans.xml is byte for byte the same, then remove the item and check that the next save succeeds. A clean load followed by a save should produce no .damaged file.

@@ -1,6 +1,8 @@
 /*
  * Keeps the ban list in memory and checks each joiner against it. It rewrites data/bans.xml from
- * the whole list after each add, removal or clear. A ban hits a user whose name is equal to the
+ * the whole list after each add, removal or clear, by way of a second file, so that a failed save
+ * leaves the old one whole. A bad entry in the file is skipped at load, and the file it came from
+ * is kept as data/bans.xml.damaged by the next save. A ban hits a user whose name is equal to the
  * banned name, or whose physical address or client guid is equal to the banned one. Changing only
  * the name, or only the address, is therefore not enough to get past a ban. RemoveBan takes a list
  * index, in the order GetBans returns.
@@ -28,6 +30,15 @@
         static Mutex mutex = new Mutex();
         static List<BanItem> banned_users = new List<BanItem>();
 
+        // Set when the last load could not read all of the file. The next save then keeps that
+        // file under another name instead of dropping what was not read.
+        static bool file_damaged = false;
+
+        static string BansFile
+        {
+            get { return RunOnceFileUpdater.sbotpath + "data/bans.xml"; }
+        }
+
         public static void AddBan(UserObject userobj)
         {
             // There is no duplicate check: banning the same user twice adds two entries, and each
@@ -74,36 +85,57 @@
         public static void LoadBans()
         {
             banned_users.Clear();
-
-            if (!File.Exists(RunOnceFileUpdater.sbotpath + "data/bans.xml"))
+            file_damaged = false;
+
+            if (!File.Exists(BansFile))
                 return;
 
-            // A malformed entry stops the load there; the bans read before it stay in the list.
+            // Broken XML ends the load there; the bans read before it stay in the list.
             try
             {
-                FileStream fs = new FileStream(RunOnceFileUpdater.sbotpath + "data/bans.xml", FileMode.Open);
-                XmlReader reader = XmlReader.Create(new StreamReader(fs));
+                ReadBans();
+            }
+            catch { file_damaged = true; }
+        }
+
+        static void ReadBans()
+        {
+            using (FileStream fs = new FileStream(BansFile, FileMode.Open))
+            using (XmlReader reader = XmlReader.Create(new StreamReader(fs)))
+            {
                 reader.MoveToContent();
-                reader.ReadSubtree().ReadToFollowing("bans");
-
-                // Each ban holds a base64 name, address bytes and guid bytes, in that order; text
-                // is not stored, and time becomes the moment of loading.
+
+                // Without a bans element nothing is read, so the file counts as damaged too.
+                if (!reader.ReadSubtree().ReadToFollowing("bans"))
+                    file_damaged = true;
+
+                // Each ban is read on its own: one that cannot be decoded is skipped, and the
+                // load goes on with the next.
                 while (reader.ReadToFollowing("ban"))
                 {
-                    BanItem item = new BanItem();
-                    reader.ReadSubtree().ReadToFollowing("name");
-                    item.name = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadElementContentAsString()));
-                    reader.ReadToFollowing("ip");
-                    item.ip = new IPAddress(Convert.FromBase64String(reader.ReadElementContentAsString()));
-                    reader.ReadToFollowing("guid");
-                    item.guid = new Guid(Convert.FromBase64String(reader.ReadElementContentAsString()));
-                    banned_users.Add(item);
+                    try
+                    {
+                        // Closing the subtree leaves the reader at the end of this ban.
+                        using (XmlReader ban = reader.ReadSubtree())
+                            banned_users.Add(ReadBan(ban));
+                    }
+                    catch { file_damaged = true; }
                 }
-
-                reader.Close();
-                fs.Close();
-            }
-            catch { }
+            }
+        }
+
+        // Each ban holds a base64 name, address bytes and guid bytes, in that order; text is not
+        // stored, and time becomes the moment of loading. Throws when a field is missing or bad.
+        static BanItem ReadBan(XmlReader ban)
+        {
+            BanItem item = new BanItem();
+            ban.ReadToFollowing("name");
+            item.name = Encoding.UTF8.GetString(Convert.FromBase64String(ban.ReadElementContentAsString()));
+            ban.ReadToFollowing("ip");
+            item.ip = new IPAddress(Convert.FromBase64String(ban.ReadElementContentAsString()));
+            ban.ReadToFollowing("guid");
+            item.guid = new Guid(Convert.FromBase64String(ban.ReadElementContentAsString()));
+            return item;
         }
 
         static void SaveBans()
@@ -114,9 +146,31 @@
 
             try
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                XmlWriter writer = XmlWriter.Create(RunOnceFileUpdater.sbotpath + "data/bans.xml", settings);
+                // The list is written to a file of its own first, so a failure on the way leaves
+                // the old bans.xml as it was.
+                string temp = BansFile + ".tmp";
+                WriteBans(temp);
+
+                // File.Replace needs a file to replace; with a null backup name the old one goes.
+                if (File.Exists(BansFile))
+                    File.Replace(temp, BansFile, file_damaged ? BansFile + ".damaged" : null);
+                else
+                    File.Move(temp, BansFile);
+
+                file_damaged = false;
+            }
+            catch { }
+
+            mutex.ReleaseMutex();
+        }
+
+        static void WriteBans(string path)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("bans");
 
@@ -131,12 +185,7 @@
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
-            }
-            catch { }
-
-            mutex.ReleaseMutex();
+            }
         }
     }
 
